History components of a field can only be fetched by name from Python. `components[0]` or `components[-1]` is treated as a name and fails unless a component happens to carry that text. This is despite the class already working as an ordered list: it has a length and iteration, and its C# integer indexer accepts negative positions. Scripts that want "the second component", or a component's position, have to copy the names list themselves. Integer subscripts should pick by position, with negative values counting from the end as in Python. There should also be an explicit `at(index)` method and an `index_of(name)` method.

The collection behaves like a Python list in every way except subscripting. `__len__` and `Count` report how many component names the service returns, enumeration yields them in that order, and `first` and `last` pick the two ends. The explicit `IReadOnlyList<...>.this[int]` indexer already does Python-style positional access: it maps a negative index onto `names.Length + index` and rejects anything outside the range. But `__getitem__`, the method the Python side actually calls for `components[...]`, always runs its argument through `PythonValueConverter.ToText` and then looks up a component by name. A position passed from Python therefore never reaches the positional logic. It probably ends up as a name lookup for text like "0", which fails in `ResolveComponent` unless some component really has that name.

Consider a field whose components come back as "X", "Y", "Z". Today `components[1]` resolves the name "1" and throws from the service, and `components[-1]` does the same with "-1". With the new lines, `components[1]` returns the handle for "Y". `components[-1]` gives `-1 + 3 = 2` and returns "Z". `components[3]` and `components[-4]` both throw "The index 3 is out of range." and "The index -4 is out of range." respectively, the same message the C# indexer already produces.

To avoid two copies of the bounds arithmetic, I move it out of the `IReadOnlyList` indexer into a private `GetNameAt(long index)`. That method reads the current names from the service, folds negative indexes, checks the bounds and returns the name. The C# indexer then shrinks to `return this[GetNameAt(index)];`. The comment explaining "-1 gives index 2 and -4 is out of range" moves with the arithmetic, so it stays attached to the code it describes. The old indexer went through `get_names().ToArray()`, which wraps the service result in a `StringListAPI` and copies it back out. Calling `GetComponentNames` directly gives the same names in the same order with one fewer copy.

The positional path still ends in `this[name]`, not in building a handle directly. That keeps the guarantee stated on the string indexer: `ResolveComponent` is always called before a `ResultHistoryOutputComponentAPI` is made. It also means a handle obtained by position is the same object type, bound to the same name, as one obtained by name. Because nothing is cached, a position is resolved against the names as they are at the moment of the call. The class summary already says nothing is cached; I extend it to say that components can be picked by position and that a position may point at a different component after the field changes.

The main judgement call is deciding when an argument counts as a position. Python ints arrive on the .NET side as boxed integral values, most likely `int` and, for large values, `long`. I accept all the whole-number types that fit in a `long` (`int`, `long`, `short`, `sbyte`, `byte`, `ushort`, `uint`) through a small private `IsIndex(object, out long)`. Anything else, strings included, keeps going through `ToText` exactly as before. I deliberately leave `bool` out, even though Python's bool is an int subclass. A boxed `bool` does not match `is int` in C#, and treating `True` as position 1 would be surprising in a name-keyed collection. So booleans keep whatever `ToText` does with them today. Floats are also excluded; a Python list rejects `1.0` as an index as well, and here such a value simply stays on the name path.

There is one behaviour change for existing callers, and it is the point of the task. An integer subscript used to mean "the component whose name is this number's text". Now it means a position. A field with components literally named "1", "2", "3" can still be reached by name with the string form, `components["1"]`, which takes the unchanged `ToText` route. I think that trade is right, because `len`, iteration, and the C# indexer already present the collection as ordered.

Besides the subscript, I add two named methods with `PythonAPI` attributes so they show up in the generated documentation like `first`, `last` and `contains`. `at(index)` makes positional access explicit for scripts that prefer a call to a subscript. For a non-integer argument it throws "The index must be a whole number." rather than falling back to a name lookup, because a method called `at` taking a name would be confusing. `null` also fails `IsIndex` and gets the same message. `index_of(name)` answers the reverse question. It converts its argument with `ToText(..., "name", false)`, the same flag `__getitem__` uses, and finds the exact position with `Array.IndexOf`. `Array` comes from `System`, which is already imported, so no new using is needed.

For `index_of` I mirror `contains` in comparing exactly and case-sensitively. That keeps the two consistent: `contains("x")` false and `index_of("x")` finding something would be a contradiction. The existing comment on `contains` about the missing `PythonNameComparer` fallback remains true. When the name is absent, `index_of` throws a `PythonAPIException` naming the component instead of returning -1. This matches Python's `list.index`, which raises, and the way `first` and `last` throw on an empty collection instead of returning None. A -1 from a method named like Python's would also quietly turn into "the last element" if a script passed it back to `components[...]`.

I leave `first` and `last` unchanged. Rewriting them as `GetNameAt(0)` and `GetNameAt(-1)` would replace their specific "The history components collection is empty." message with the generic out-of-range one, and the task does not ask for that. The enumerator also stays as it is: it reads the names once and resolves each one by name, and its comment still describes it accurately. `Count`, `__len__`, `contains`, `ToString` and `ToFullString` are not touched. The field wrapper that constructs this class with the four-argument internal constructor and exposes it as `components` keeps compiling and behaving the same, since neither the constructor nor any public member's signature changes.

The new helpers sit at the end of the class, after `ToFullString`, together with the arithmetic that moved out of the explicit indexer. `GetNameAt` takes a `long` so that `__getitem__` and `at` can pass the converted value straight through, while the `int` indexer widens implicitly. Indexing a `string[]` with a `long` is legal in C#. The range check runs first, so a huge positive or negative value simply reports out of range and never overflows. `names.Length + index` for a negative `long` cannot overflow either, because `Length` is small and the index is at most `long.MinValue` in magnitude, which still stays inside `long` after adding a non-negative `int`.

A test should use a field with three components and check the following. `components[0]`, `[1]` and `[2]` return the handles for the names in service order. `[-1]` equals `last()` and `[-3]` equals `first()`. `[3]` and `[-4]` throw with the exact out-of-range texts. A string subscript still resolves by name, and a missing name still throws from `ResolveComponent`. `at` agrees with the subscript for every valid index and rejects a string argument with the whole-number message. `index_of` returns 0, 1 and 2 for the three names, throws for an unknown name and for a case variant that `contains` also rejects, and round-trips through `at`, so that `at(index_of(n))` has name `n`. A boxed `long` should select the same component as the equivalent `int`, and a bool subscript should behave as it did before.

@@ -6,7 +6,9 @@
 namespace APIs.Python {
     /// <summary>
     /// Nothing is cached. Count, indexing and enumeration all ask the service for the current
-    /// component names.
+    /// component names. Components can be picked by name or by position. A position is looked up
+    /// in the current name order, so the same position can point at another component after the
+    /// field changes.
     /// </summary>
     public class ResultHistoryOutputComponentsAPI : BaseAPI, IReadOnlyList<ResultHistoryOutputComponentAPI> {
         private readonly string _resultName;
@@ -23,6 +25,13 @@
         }
 
         public ResultHistoryOutputComponentAPI __getitem__(object componentName) {
+            // Whole numbers pick by position, as for a Python list, and negative ones count from
+            // the end. Anything else is read as a component name.
+            long index;
+            if (IsIndex(componentName, out index)) {
+                return this[GetNameAt(index)];
+            }
+
             string name = PythonValueConverter.ToText(componentName, "name", false);
             return this[name];
         }
@@ -46,15 +55,7 @@
 
         ResultHistoryOutputComponentAPI IReadOnlyList<ResultHistoryOutputComponentAPI>.this[int index] {
             get {
-                string[] names = get_names().ToArray();
-                // Negative indexes count from the end as in Python. With 3 names, -1 gives index 2
-                // and -4 is out of range.
-                int itemIndex = index < 0 ? names.Length + index : index;
-                if (itemIndex < 0 || itemIndex >= names.Length) {
-                    throw new PythonAPIException("The index " + index + " is out of range.");
-                }
-
-                return this[names[itemIndex]];
+                return this[GetNameAt(index)];
             }
         }
 
@@ -73,6 +74,16 @@
         [PythonAPI("Returns history component names.", Returns="StringList")]
         public StringListAPI get_names() {
             return new StringListAPI(_resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName));
+        }
+
+        [PythonAPI("Returns the component at a position in this history field. Negative positions count from the end.", Arguments="index: int", Returns="HistoryComponent")]
+        public ResultHistoryOutputComponentAPI at(object index) {
+            long position;
+            if (!IsIndex(index, out position)) {
+                throw new PythonAPIException("The index must be a whole number.");
+            }
+
+            return this[GetNameAt(position)];
         }
 
         [PythonAPI("Returns the first component in this history field.", Returns="HistoryComponent")]
@@ -98,6 +109,18 @@
             return _resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName).Contains(componentName);
         }
 
+        [PythonAPI("Returns the position of the history component in this field.", Arguments="name: str", Returns="int")]
+        public int index_of(object name) {
+            string componentName = PythonValueConverter.ToText(name, "name", false);
+            // Compares exactly and case-sensitively, the same way contains does.
+            int position = Array.IndexOf(_resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName), componentName);
+            if (position < 0) {
+                throw new PythonAPIException("The history component '" + componentName + "' does not exist in this field.");
+            }
+
+            return position;
+        }
+
         public override string ToString() {
             string[] names = _resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName);
             return "HistoryComponents(count=" + names.Length + ", names=" + (new StringListAPI(names)) + ")";
@@ -110,5 +133,35 @@
             string[] names = _resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName);
             return "HistoryComponents(count=" + names.Length + ", names=" + (new StringListAPI(names)).GetFullDisplayString() + ")";
         }
+
+        /// <summary>
+        /// Returns the name at a position in the current name order. Negative positions count from
+        /// the end as in Python. With 3 names, -1 gives index 2 and -4 is out of range.
+        /// </summary>
+        private string GetNameAt(long index) {
+            string[] names = _resultHistoryService.GetComponentNames(_resultName, _historyOutputName, _fieldName);
+            long itemIndex = index < 0 ? names.Length + index : index;
+            if (itemIndex < 0 || itemIndex >= names.Length) {
+                throw new PythonAPIException("The index " + index + " is out of range.");
+            }
+
+            return names[itemIndex];
+        }
+
+        /// <summary>
+        /// True for the whole number types a Python int arrives as. bool is not treated as a
+        /// position, so True and False still go through the name conversion.
+        /// </summary>
+        private static bool IsIndex(object value, out long index) {
+            if (value is int) { index = (int)value; return true; }
+            if (value is long) { index = (long)value; return true; }
+            if (value is short) { index = (short)value; return true; }
+            if (value is sbyte) { index = (sbyte)value; return true; }
+            if (value is byte) { index = (byte)value; return true; }
+            if (value is ushort) { index = (ushort)value; return true; }
+            if (value is uint) { index = (uint)value; return true; }
+            index = 0;
+            return false;
+        }
     }
 }
